Land summaries can only address an owner as an individual. When the land belongs to a household, the salutation still reads "Ông" or "Bà", so the page names one person where it should name the household.

Let callers ask for household wording:
- "Hộ ông" or "Hộ bà" for the plain form
- "Và hộ ông" or "Và hộ bà" for a second owner
- "Đồng SD với hộ ông" or "Đồng SD với hộ bà" for a co-user

Each comes with or without the colon, as today. Spouse forms keep their present wording unless the person is a co-user. Existing calls must compile and return exactly what they do now.

BuildSalutation takes a position, a gender, two co-user flags and a colon flag, and returns the words that go before a name. None of those five inputs can say that the name stands for a household. The wording follows from that: the position gives a plain form, a form with "Và" or a spouse form, and the co-user step gives "Đồng SD với ông" or "Đồng SD với bà". The word "hộ" appears in none of them, so a caller that knows it is dealing with a household has no way to get it.

A caller could put "Hộ " in front of the returned string, but that breaks down quickly. The results begin with a capital, so a prefix gives "Hộ Ông: ". For a second owner the word has to go inside the phrase, between "Và" and the title, and for a co-user it has to go between "với" and the title. Only the method that knows which form it has chosen can place the word properly, so the choice belongs here.

For the interface I want one more flag, isHousehold, on a six-argument form, with the existing five-argument form passing false to it. An optional parameter on the existing signature would also do the job at the source level. I prefer two signatures because they ask nothing of the language version the project builds with, and because the short form stays a plain statement of the ordinary case. The code for the land index book calls the method with five arguments and a literal 0 or 1 for gender, and those calls keep binding to the same signature.

Inside the method I have two places where the flag could act. One is every position switch, where each plain case and each "Và" case would need a second wording, for both genders and both colon settings. The other is a step after the gender choice that replaces the title, which is how the co-user wording already works. I take the second. The rule about which positions change is then written once, and the individual wordings are left alone.

The new step runs only when isHousehold is true and ownerIndex is neither 3 nor 5. Those two are the spouse positions, and a spouse is normally listed under the household already named on the line before, so "Và vợ" should not turn into a second household. Index 2 is different: it introduces another owner, and that owner may well be a household, so it becomes "Và hộ ông" or "Và hộ bà". Every other value, including 1 and unlisted ones such as 0 or 4, takes the plain household form, which matches how the plain individual form is handed out.

I spell out each wording as a full literal and do not assemble it from a title and an ending. Assembly would be shorter, but the method keeps whole phrases in its source, and someone checking the printed text can search for exactly what appears on the page. It also makes the trailing space visible in each literal. That space matters, because the header comment promises that a name can be appended directly.

The co-user step comes after the household step and overwrites whatever was chosen, so it needs the flag as well. Without that, a co-using household would get its wording and lose it a few lines later. There the title depends on coUserIsMale and not on gender, and I keep that. The flag only decides whether "hộ" stands before the title. It applies at every position, spouse positions included, because the co-user phrase already ignores ownerIndex entirely.

Take ownerIndex 2, gender 0, isCoUser false and withColon true. Today this gives "Và ông: ", as the summary comment says, and the five-argument call still gives it, since it passes false and the household step is skipped. With isHousehold true the same inputs enter the new step, take the colon branch and the male branch, and give "Và hộ ông: ". With ownerIndex 3 the step is skipped even when the flag is true, so the spouse form chosen earlier is what comes back.

For the co-user path take gender 1, isCoUser true, coUserIsMale true and withColon false. The present result is "Đồng SD với ông ", and it stays that way when the flag is false. With the flag true, the household step first sets a female household title from gender 1, then the co-user step replaces it with "Đồng SD với hộ ông ". The intermediate value never leaves the method, which is how the gender-based title is already treated for co-users.

Some comments have to move with the code. The header describes the order of choices and should mention the household one. The co-user comment says that only coUserIsMale decides the wording there, which stops being true once the flag has a say. I also want a short remark beside the explanation of the position values, so that a reader of the switch knows a later step may replace the plain and "Và" forms.

A test should pin both halves. For the five-argument form, it should compare the result with the six-argument form and false over positions 0 to 5, both genders, both colon settings and the co-user combinations, and check a few literal strings so that the two cannot drift together. For the household form, it should check the plain and second-owner wordings in both genders with and without the colon, the four co-user wordings, and that positions 3 and 5 are identical with the flag on or off when the person is not a co-user.

This only makes the wording available. No existing summary changes its text on its own, because the five-argument calls never ask for a household. Whichever export should print it has to pass the flag from its own data, and where that information is held probably differs between exports, so it still has to be checked there. Keeping the default at the individual wording is the safe side, since a wrong "Hộ" on a land record would misstate who holds the land.

@@ -1,8 +1,9 @@
 /*
  * Builds the Vietnamese title prefix that goes before a person's name in a land summary. First it
  * picks male or female wording from gender. Then it picks the form for the person's position from
- * ownerIndex, with or without a colon. When the person is a co-user, co-user wording replaces that
- * choice. Every result ends in a space, so a name can be appended directly.
+ * ownerIndex, with or without a colon. For a household, "hộ" goes before the title, except in the
+ * spouse forms. When the person is a co-user, co-user wording replaces that choice, again with "hộ"
+ * for a household. Every result ends in a space, so a name can be appended directly.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,18 @@
         /// </summary>
         internal string BuildSalutation(int ownerIndex, int gender, bool isCoUser, bool coUserIsMale, bool withColon)
         {
+            return BuildSalutation(ownerIndex, gender, isCoUser, coUserIsMale, withColon, false);
+        }
+
+        /// <summary>
+        /// Adds household wording to the choices above. When isHousehold is true, the title names the
+        /// household of the person. The spouse forms, ownerIndex 3 and 5, stay the same unless the
+        /// person is a co-user. Example: ownerIndex 2, gender 0, isCoUser false, withColon true,
+        /// isHousehold true gives "Và hộ ông: ".
+        /// </summary>
+        internal string BuildSalutation(int ownerIndex, int gender, bool isCoUser, bool coUserIsMale, bool withColon,
+            bool isHousehold)
+        {
             string result = "";
             // This starting value is always overwritten below, because each gender branch ends in
             // a default case.
@@ -29,7 +42,8 @@
                 {
                     // Index 1 and any unlisted value, such as 0 or 4, give the plain first-owner
                     // form. Index 2 prefixes "Và", 3 names a spouse, and 5 names a spouse followed
-                    // by a title.
+                    // by a title. These wordings are for one person. For a household, a later step
+                    // replaces all of them but the spouse forms.
                     switch (ownerIndex)
                     {
                         case 1:
@@ -121,20 +135,49 @@
 
             }
 
-            // Co-user wording discards the title chosen from gender and ownerIndex. Only
-            // coUserIsMale decides it here. Example: gender 1, isCoUser true, coUserIsMale true,
-            // withColon false gives "Đồng SD với ông ".
+            // Household wording replaces the title of a first or further owner. The spouse forms, 3
+            // and 5, are kept, because a spouse is listed under the household already named.
+            if (isHousehold && ownerIndex != 3 && ownerIndex != 5)
+            {
+                if (withColon)
+                {
+                    if (gender == 0)
+                    {
+                        salutation = ownerIndex == 2 ? "Và hộ ông: " : "Hộ ông: ";
+                    }
+                    else
+                    {
+                        salutation = ownerIndex == 2 ? "Và hộ bà: " : "Hộ bà: ";
+                    }
+                }
+                else
+                {
+                    if (gender == 0)
+                    {
+                        salutation = ownerIndex == 2 ? "Và hộ ông " : "Hộ ông ";
+                    }
+                    else
+                    {
+                        salutation = ownerIndex == 2 ? "Và hộ bà " : "Hộ bà ";
+                    }
+                }
+            }
+
+            // Co-user wording discards the title chosen from gender and ownerIndex. Here
+            // coUserIsMale decides the title, and isHousehold decides whether "hộ" stands before
+            // it. Example: gender 1, isCoUser true, coUserIsMale true, withColon false gives
+            // "Đồng SD với ông ", or "Đồng SD với hộ ông " for a household.
             if (isCoUser)
             {
                 if (withColon)
                 {
                     if (coUserIsMale)
                     {
-                        salutation = "Đồng SD với ông: ";
+                        salutation = isHousehold ? "Đồng SD với hộ ông: " : "Đồng SD với ông: ";
                     }
                     else if (!coUserIsMale)
                     {
-                        salutation = "Đồng SD với bà: ";
+                        salutation = isHousehold ? "Đồng SD với hộ bà: " : "Đồng SD với bà: ";
                     }
                 }
                 else
@@ -142,11 +185,11 @@
 
                     if (coUserIsMale)
                     {
-                        salutation = "Đồng SD với ông ";
+                        salutation = isHousehold ? "Đồng SD với hộ ông " : "Đồng SD với ông ";
                     }
                     else if (!coUserIsMale)
                     {
-                        salutation = "Đồng SD với bà ";
+                        salutation = isHousehold ? "Đồng SD với hộ bà " : "Đồng SD với bà ";
                     }
                 }
             }
